A record that holds one stored file offers no way to take its content from an open stream or to send it back to one. Every caller has to read the bytes into an array, assign it, and write it out again by hand. Let a record be filled from a description and a stream, and let its content be written to a stream. A description too long for its column should be refused before the record changes, and writing a record that has no content should fail clearly. Existing properties, column mapping and direct assignment must keep behaving as they do now.

The class is the in-memory form of one stored file, yet the content is reachable only as a raw byte array. Files normally arrive and leave as streams, so anyone using this type has to write a read loop on the way in and a write call on the way out. That loop is easy to get wrong, because a stream may return fewer bytes than were asked for. The record knows where its content belongs, so it is a sensible place for both operations.

I want one method that fills the record and one that empties it into a destination. CarregarArquivo takes the description together with the stream, since those two values describe the incoming file. The report id, the sequence number, the inclusion time and the user code are decisions of the calling code, and a stream says nothing about them, so the method leaves them alone and the caller keeps setting them.

The description needs some care. Its column is a varchar declared with a size of 255, while the setter beneath that attribute assigns whatever it receives. With a 300-character description, the present setter stores all 300 characters, and the trouble probably surfaces only when the row is saved. The new method compares the length with 255 first and throws an ArgumentException, so the record still holds its earlier description and content. A description of exactly 255 characters passes, and so does null, because the column is marked as not required.

I considered cutting a long description down to fit. If the text is a file name, though, cutting the tail loses the extension, and nobody is told. Refusing is the more honest answer, and the caller can still shorten the text in whatever way suits it. I also leave the setter itself permissive: code that assigns a long value directly today should not begin to fail, and rows being materialised probably pass through that same setter.

The limit is now needed in two places, the column attribute and the check. Writing 255 twice would invite them to drift apart, so I put it in a private constant and let the attribute read it. Attribute arguments accept constants, and the value handed to the mapping is still 255. A constant also adds no instance state, which matters because the class is marked serializable and should keep the same set of serialized fields.

Order matters inside the load. The whole stream is read into a local array before either property is assigned, so a read that throws halfway leaves the old description paired with the old content. Only after that do the two assignments happen, and they go through the properties, not the fields, so the change notifications are raised just as they are for a direct assignment. If the description is rejected, the stream has not been touched either.

For the read I use a plain loop with an 8192-byte block. Stream.CopyTo would be shorter, but it needs a newer framework than this project may target, and the loop works everywhere. Given a stream that fills each request, 20000 bytes arrive as 8192, 8192 and 3616, followed by a zero that ends the loop. If some reads come back short, only the number of bytes actually received is appended, so the result is the same 20000 bytes. An empty stream gives a zero-length array, not null, which keeps an empty file distinct from a record that was never filled.

The comment on the content field warns that a caller who keeps the assigned array can alter the record without raising notifications. Loading from a stream avoids that on the way in, because MemoryStream.ToArray returns a new array that nobody else holds. The warning remains true for direct assignment and for whoever takes the array from the getter, so I keep it and add what is different about the new path. Copying inside the setter would change what existing callers get back, and this feature does not need it.

Writing out is simpler. GravarArquivo sends the full array to the destination from offset zero. If the content is still null, it throws an InvalidOperationException with its own message, because quietly writing nothing would look exactly like a valid empty file. Neither method closes or rewinds the stream it is given: whoever opened it owns it, and may be partway through a larger one. The doc comments say so, since a caller who has already read the stream to its end would otherwise be puzzled by an empty result.

I make both operations methods and not properties, because the mapping layer probably walks the properties looking for column attributes, and an unmapped one could confuse it. Tests should pin down a round trip through two memory streams, a source that returns one byte at a time, an empty source, descriptions of 255 and 256 characters, and a source that throws midway with the record unchanged afterwards. They should also check that both streams are still open after the calls, and that writing a fresh record fails.

@@ -2,15 +2,22 @@
  * Holds one stored file as a serializable object. Each row carries its idRelatorio, a sequence
  * number, a description, the raw bytes, an Ativo flag, an inclusion timestamp and a user code.
  * Each setter brackets its assignment between OnPropertyChanging and OnPropertyChanged, and the
- * attributes map every property to a column.
+ * attributes map every property to a column. CarregarArquivo fills the description and the bytes
+ * from a stream, and GravarArquivo writes the bytes to one.
  */
 namespace DrateVio.Virtual.Types.Arquivo {
     using System;
     using System.Data;
+    using System.IO;
     
     
     [global::System.Serializable()]
     public class Relatorio_upload : BaseTypes {
+        
+        /// <summary>
+        /// Size of the descricao column. Used by its attribute and by CarregarArquivo.
+        /// </summary>
+        private const int TamanhoMaximoDescricao = 255;
         
         /// <summary>
         /// Starts at 65, the same number as ValorPadrao=65 in the attribute. Keep the initializer
@@ -28,7 +35,8 @@
         /// The setter stores the caller's array reference and the getter returns it unchanged.
         /// Changing the array's contents afterwards therefore changes this object's data without
         /// passing through the setter, and so without raising OnPropertyChanging or
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. CarregarArquivo assigns a newly created array, so content loaded
+        /// that way is shared with nobody until the getter hands it out.
         /// </summary>
         private byte[] _ConteudoArquivo;
         
@@ -62,7 +70,7 @@
             set { OnPropertyChanging("Sequencia", _Sequencia, value); _Sequencia = value; OnPropertyChanged("Sequencia"); }
         }
 
-        [AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=255, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
+        [AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=TamanhoMaximoDescricao, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string Descricao {
             get { return _Descricao; }
             set { OnPropertyChanging("Descricao", _Descricao, value); _Descricao = value; OnPropertyChanged("Descricao"); }
@@ -91,5 +99,44 @@
             get { return _CodigoUsuario; }
             set { OnPropertyChanging("CodigoUsuario", _CodigoUsuario, value); _CodigoUsuario = value; OnPropertyChanged("CodigoUsuario"); }
         }
+
+        /// <summary>
+        /// Sets Descricao and ConteudoArquivo from a stream, read from its current position to its
+        /// end. The stream is left open. Both properties keep their values if the description is
+        /// too long for its column or if reading fails.
+        /// </summary>
+        public void CarregarArquivo(string descricao, Stream origem) {
+            if (descricao != null && descricao.Length > TamanhoMaximoDescricao) {
+                throw new ArgumentException("A descricao excede " + TamanhoMaximoDescricao + " caracteres.", "descricao");
+            }
+            byte[] conteudo = LerConteudo(origem);
+            Descricao = descricao;
+            ConteudoArquivo = conteudo;
+        }
+
+        /// <summary>
+        /// Writes the whole of ConteudoArquivo to a stream at its current position. The stream is
+        /// left open. A record without content is an error, while an empty file writes no bytes.
+        /// </summary>
+        public void GravarArquivo(Stream destino) {
+            if (_ConteudoArquivo == null) {
+                throw new InvalidOperationException("O registro nao possui conteudo de arquivo.");
+            }
+            destino.Write(_ConteudoArquivo, 0, _ConteudoArquivo.Length);
+        }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than requested, so it repeats until Read returns 0.
+        /// </summary>
+        private static byte[] LerConteudo(Stream origem) {
+            using (MemoryStream memoria = new MemoryStream()) {
+                byte[] bloco = new byte[8192];
+                int lidos;
+                while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0) {
+                    memoria.Write(bloco, 0, lidos);
+                }
+                return memoria.ToArray();
+            }
+        }
     }
 }
